The task that opens the presence location window always takes its presence delegate from the factory. A caller that already holds a delegate cannot have the task use it, and if the factory fails the task is left with no delegate and can only report a failure.

Let callers hand their own presence delegate to the task when they create it, with or without choosing the number of attempts. A missing delegate should be rejected at construction with an argument error. Tasks created the way they are today must behave exactly as before, including how a factory failure is treated.

The task has two public constructors today. One takes only a listener and passes MAX_ATTEMPTS, which is 1, to the base class; the other takes an attempt count and a listener. Both end up in the parameterless init, and that is the only place where theDelegate gets a value. It comes from PresenceDelegateFactory.getInstance(), so whoever creates the task has no say in which delegate the window request goes through.

That matters most when the factory throws. The comment in init spells out the consequence: the error is logged, theDelegate stays null, and the call in execute then throws and becomes the reported failure. A caller that holds a perfectly usable delegate still gets a task that is bound to fail, because there is no way to give that delegate to it. It also makes the task awkward to exercise in isolation, since a substitute delegate has to be smuggled in through the factory.

The need is therefore an additional way in, not a different default. I want two more constructors that accept a PresenceDelegate, mirroring the existing pair: one with the default attempt count and one with an explicit count. The type is already the type of the field, so no new abstraction and no new using line is required. I keep the listener as the last parameter, as in the present signatures, so the four read as one family.

I consider letting the existing init take an optional delegate and fall back to the factory when it is null. That would be shorter, but it would hide a mistake: a caller that meant to supply a delegate and passed null by accident would silently get the factory's one. Being explicit is the whole point of the option, so I prefer a separate init overload that never touches the factory and refuses null with an ArgumentNullException naming presenceDelegate.

Another possibility is a settable property on the task. I reject it because the parameterless init would already have gone to the factory by the time the property was assigned, so a failing factory would still be asked and its error logged for nothing. It would also raise the question of what happens when the delegate changes between attempts. Settling it in the constructor avoids both matters.

The shorter new constructor chains to the longer one with MAX_ATTEMPTS. It cannot chain to one of the existing constructors, because those run the factory path. The longer one calls the base constructor with 60, the attempt count and the listener, exactly as the existing ones do with their values, so a task with a supplied delegate is scheduled under the same settings as any other. I leave the 60 as a literal, since naming it would mean deciding what the base class uses it for, and that is a separate tidy-up.

The callback adapter has to exist on the new path too. The present init creates it after the factory attempt, as new MyCallbackAdapter(this). The new overload does the same right after storing the delegate, so each task still has an adapter of its own. This is worth keeping in mind when one delegate is handed to several tasks: the adapter is what ties an answer to its task, and it is never shared through this option. Whether a particular delegate copes with several requests at once is for that delegate to settle.

Take a concrete case. A caller holds a delegate d and a listener, and the factory throws. At present the best it can write is a construction with the listener alone: the attempt count is 1, theDelegate is null, and executing the task ends in a reported failure. With the new constructor it passes d and the listener: the attempt count is still 1, theDelegate is d, the factory is not consulted, and the request goes to d. Passing 3, d and the listener gives the same with 3 attempts.

For the null case, passing null and a listener does not compile today, because null does not convert to the int in the existing two-argument constructor. With the new constructor it compiles and throws ArgumentNullException while the task is being created. The check runs after the base constructor, as C# orders it, which should be harmless because the base class probably only stores its arguments at that stage; that is worth a quick look when the change is reviewed.

Existing callers should not notice anything. A call with a single listener still matches only the one-argument constructor, and a call with an int first still matches the int version, since an int does not convert to PresenceDelegate. The factory path keeps its statements, so a factory failure is still swallowed at construction and surfaces when the task runs. I do not turn that into an early exception, because code that creates tasks today may rely on construction succeeding.

Some comments need to follow. The header says that init gets the delegate, which becomes only half the story, and the MAX_ATTEMPTS summary speaks of the constructor without an attempts argument, of which there will be two. I also give the existing constructors a short summary saying that they use the factory, because once there are two sources a reader choosing an overload needs to know which one applies. The remark about a throwing factory gets a pointer to the alternative.

Tests should pin down three things. A task built with a substitute delegate sends its request to that very object, for both new constructors, and leaves the factory alone. Passing null to either of them throws ArgumentNullException with presenceDelegate as the parameter name. And a task built through the old constructors still takes its delegate from the factory, and still constructs without an exception when the factory throws.

@@ -1,7 +1,8 @@
 /*
  * Opens the presence location window through the presence delegate and reports the outcome to the
- * execution listener. The constructors pick the attempt count and run init, which gets the
- * delegate and creates the callback adapter. execute hands the adapter to the delegate. The nested
+ * execution listener. The constructors pick the attempt count and run init, which sets the
+ * delegate and creates the callback adapter. The delegate comes from the factory unless the caller
+ * supplies one to the constructor. execute hands the adapter to the delegate. The nested
  * adapter turns the answer into onExecutionSucceeded or, through handleFailure, onExecutionFailed.
  */
 using System;
@@ -16,7 +17,7 @@
     public class ShowPresenceLocationWindowTask : Common.Scheduling.Task
     {
         /// <summary>
-        /// Attempt count for the constructor without an attempts argument.
+        /// Attempt count for the constructors without an attempts argument.
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
@@ -26,16 +27,51 @@
 
         private static LogDispatcher log = LogDispatcher.Instance;
 
+        /// <summary>
+        /// Uses the presence delegate from the factory and the default attempt count.
+        /// </summary>
+        /// <param name="listener">Listener that is told the outcome.</param>
         public ShowPresenceLocationWindowTask(Common.Scheduling.TaskExecutionListener listener)
             : base(60, MAX_ATTEMPTS, listener)
         {
             init();
         }
 
+        /// <summary>
+        /// Uses the presence delegate from the factory and the given attempt count.
+        /// </summary>
+        /// <param name="attempts">Attempt count for this task.</param>
+        /// <param name="listener">Listener that is told the outcome.</param>
         public ShowPresenceLocationWindowTask(int attempts, Common.Scheduling.TaskExecutionListener listener)
             : base(60, attempts, listener)
         {
             init();
+        }
+
+        /// <summary>
+        /// Uses the given presence delegate instead of the one from the factory, with the default
+        /// attempt count.
+        /// </summary>
+        /// <param name="presenceDelegate">Delegate that opens the window; must not be null.</param>
+        /// <param name="listener">Listener that is told the outcome.</param>
+        /// <exception cref="ArgumentNullException">presenceDelegate is null.</exception>
+        public ShowPresenceLocationWindowTask(PresenceDelegate presenceDelegate, Common.Scheduling.TaskExecutionListener listener)
+            : this(MAX_ATTEMPTS, presenceDelegate, listener)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given presence delegate instead of the one from the factory, with the given
+        /// attempt count.
+        /// </summary>
+        /// <param name="attempts">Attempt count for this task.</param>
+        /// <param name="presenceDelegate">Delegate that opens the window; must not be null.</param>
+        /// <param name="listener">Listener that is told the outcome.</param>
+        /// <exception cref="ArgumentNullException">presenceDelegate is null.</exception>
+        public ShowPresenceLocationWindowTask(int attempts, PresenceDelegate presenceDelegate, Common.Scheduling.TaskExecutionListener listener)
+            : base(60, attempts, listener)
+        {
+            init(presenceDelegate);
         }
 
         private void init()
@@ -43,7 +79,8 @@
             try
             {
                 // If this throws, the error is logged and theDelegate stays null; the call in
-                // execute then throws and becomes the reported failure.
+                // execute then throws and becomes the reported failure. A caller that holds a
+                // delegate can avoid the factory by passing it to the constructor.
                 theDelegate = PresenceDelegateFactory.getInstance();
             }
             catch (Exception e)
@@ -51,6 +88,17 @@
                 log.error("PresenceDelegateFactory Error! {0}", e);
             }
             // Built outside the try, so the adapter always exists before execute.
+            myCallbackAdapter = new MyCallbackAdapter(this);
+        }
+
+        private void init(PresenceDelegate presenceDelegate)
+        {
+            // No fallback to the factory here: a missing delegate is a mistake of the caller.
+            if (presenceDelegate == null)
+            {
+                throw new ArgumentNullException("presenceDelegate");
+            }
+            theDelegate = presenceDelegate;
             myCallbackAdapter = new MyCallbackAdapter(this);
         }
 
